The contact page's social and chat links behave inconsistently and fail silently. Some handlers skip a blank setting and others don't. One handler has no error handling at all, so a bad chat URL can take down the app. The rest swallow every exception, so a malformed address in the settings makes the button do nothing, with no hint why.

Every link on the page should behave the same way. A channel that isn't configured should stay quiet. A link that is configured but can't be opened should tell the user so, and never crash.

The page has seven link handlers: support chat, chat, the site label, Telegram, Instagram, Aparat and Soroosh. Each reads one AppSetting value, builds a Uri from it with the constructor and awaits Tools.OpenBrowser. Five of them are the same block copied over and over. Each has a try, a blank check on the setting, the Uri construction and the browser call, then an empty catch. The copies have drifted apart in small ways, and those differences now change behaviour.

BtnSupportChat_OnClicked has a blank check but no try at all. Its own comment says so: an exception from new Uri or from OpenBrowser escapes an async void handler. An exception that escapes an async void method is rethrown on the synchronization context, and on a mobile platform that usually ends the process. So a malformed ChatUrl is most likely fatal on this button. The same value on BtnChatUs does nothing at all.

LblSite_OnTapped is the opposite case. It has no blank check, so an empty AppSetting.URL makes new Uri throw, and the empty catch absorbs it. Its comment admits this. The visible result is no effect, which is what the blank-checking handlers also give, but only by accident.

The remaining handlers share the deeper flaw that the page's header comment describes openly. The catch discards every exception, so a value that is not a valid absolute URI leaves the tap with no effect. From the user's side, a button that does nothing looks broken. Nothing tells them the link is misconfigured or that the browser could not be launched. They just tap again.

Take a concrete case. Suppose AppSetting.Telegram holds "t.me/example" with no scheme. Today new Uri("t.me/example") throws UriFormatException because the string is relative, the catch swallows it, and the tap is dead. Suppose ChatUrl holds the same kind of value. BtnChatUs is equally dead, while BtnSupportChat lets the exception escape. If ChatUrl is simply empty, both chat buttons return early and nothing happens, which is right for a channel that isn't configured.

I want one shared path that every link handler goes through, so these differences cannot come back. It is a private async Task method, OpenLinkAsync, that takes the setting's string. It makes three separate decisions. A blank or whitespace value returns quietly, because a missing setting means the channel isn't offered. A value that Uri.TryCreate with UriKind.Absolute rejects is a configuration problem, and the user gets an alert. If Tools.OpenBrowser throws, that is a runtime failure, and the same alert is shown. The alert goes through the page's own DisplayAlert, which ContentPage already provides, wrapped in a small ShowLinkErrorAsync so the wording lives in one place.

I use TryCreate instead of keeping new Uri inside the try, so that the common malformed-value case is not driven by exceptions. That also keeps the catch limited to what it really guards against, which is the browser launch. I still keep a catch around OpenBrowser. What it can throw probably depends on the platform and on what is installed, and the handlers stay async void, so nothing may escape them. The catch no longer discards the failure, though; it turns it into the alert.

The existing pattern suggests another option: fix each handler in place, adding a try to BtnSupportChat and a blank check to LblSite, and put an alert in each empty catch. That would leave seven copies of the same logic, and those copies drifting is exactly how the current inconsistency arose. Since every handler now does the same thing with a different setting, each body becomes one awaited call. The handler names and signatures stay exactly as they are, because the XAML probably wires them by name, so nothing outside the code-behind has to change. SettingsPage pushes the page modally with new ContactUsPage(), and the constructor is untouched, so that call works as before.

Under the new lines, "t.me/example" in any link setting fails TryCreate for UriKind.Absolute, and the page shows an alert saying the link could not be opened. The support chat button no longer risks an unhandled exception. An empty AppSetting.URL on the site label now returns at the blank check without throwing anything, which looks the same to the user as before. A well-formed value such as an absolute https address passes TryCreate and reaches Tools.OpenBrowser as before. The only difference is that the Uri passed in now comes from TryCreate rather than the constructor.

A few edge cases need care. Whitespace-only values count as blank, as they did with IsNullOrWhiteSpace, so they stay silent rather than raising an alert. Non-web schemes, such as an app-specific scheme that Telegram might use, are still accepted, because TryCreate with UriKind.Absolute does not restrict the scheme. I deliberately don't add an https prefix to scheme-less values. That would be guessing at what the setting meant, and a wrong guess opening the wrong site is worse than telling the user the link is broken. BtnCallUs and the phone path are not part of this and stay as they are.

Some other parts have to follow. OpenLinkAsync and ShowLinkErrorAsync return Task, so System.Threading.Tasks needs a using. The file-header comment currently says most link handlers return early on blank settings and that a malformed value leaves the tap with no effect. Both statements become false and have to be rewritten to describe the shared path and the alert. The inline comments in BtnSupportChat and LblSite describe flaws that no longer exist, so they go away together with the bodies they describe.

Two things remain open. The alert wording is plain English, while the rest of the app may be localised elsewhere. That probably still needs checking against how other pages word their messages, but it does not change any stored setting or protocol. DisplayAlert is awaited inside the catch. If the page were already gone from the navigation stack, that call could in principle fail. In practice the tap comes from the visible page, so this is unlikely, but I keep the alert call outside any further nesting so the flow stays readable.

A test should pin down the three branches of OpenLinkAsync. A blank or whitespace setting must neither open the browser nor alert. A relative value like "t.me/example" must alert without calling OpenBrowser. When OpenBrowser throws, the handler must alert and not propagate. A test should also confirm that BtnSupportChat and BtnChatUs now behave identically for the same ChatUrl, since that divergence is the most dangerous of the current inconsistencies.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a contact page. The constructor shows the app version, and each handler passes
- * an AppSetting value to Tools, either to place a phone call or to open a URL in the browser. Most
- * link handlers return early when their setting is blank. They also wrap the Uri construction and
- * the browser call in a catch that discards every exception, so a malformed value leaves the tap
- * with no effect.
+ * an AppSetting value to Tools, either to place a phone call or to open a URL in the browser. All
+ * link handlers go through one shared path: a blank setting is ignored because that channel is not
+ * configured, while a value that is not an absolute URI, or that the browser fails to open, shows an
+ * alert instead of leaving the tap with no effect.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using BranoZa.Library;
 using static BranoZa.Library.AppUtility;
 using Xamarin.Forms;
@@ -33,10 +34,7 @@
 
 		private async void BtnSupportChat_OnClicked(object sender, EventArgs e)
 		{
-            // This handler has no catch, unlike BtnChatUs, so an exception from new Uri or
-            // OpenBrowser leaves this async void handler unhandled.
-            if (!string.IsNullOrWhiteSpace(AppSetting.ChatUrl))
-                await Tools.OpenBrowser(new Uri(AppSetting.ChatUrl));
+			await OpenLinkAsync(AppSetting.ChatUrl);
 		}
 
 		private void BtnPageBack_OnClicked(object sender, EventArgs e)
@@ -46,88 +44,61 @@
 
 		private async void BtnChatUs_OnClicked(object sender, EventArgs e)
 		{
-			try
-			{
-                if (string.IsNullOrWhiteSpace(AppSetting.ChatUrl))
-					return;
-				await Tools.OpenBrowser(new Uri(AppSetting.ChatUrl));
-			}
-			catch
-			{
-
-			}
+			await OpenLinkAsync(AppSetting.ChatUrl);
 		}
 
 		private async void LblSite_OnTapped(object sender, EventArgs e)
 		{
-			try
-			{
-				// There is no blank check here, so an empty URL makes new Uri throw, and the empty
-				// catch absorbs it.
-				await Tools.OpenBrowser(new Uri(AppSetting.URL));
-			}
-			catch
-			{
-
-			}
+			await OpenLinkAsync(AppSetting.URL);
 		}
 
 		private async void BtnTelegram_OnClicked(object sender, EventArgs e)
 		{
-			try
-			{
-                if (string.IsNullOrWhiteSpace(AppSetting.Telegram))
-					return;
-                await Tools.OpenBrowser(new Uri(AppSetting.Telegram));
-			}
-			catch
-			{
-
-			}
-
+			await OpenLinkAsync(AppSetting.Telegram);
 		}
 
 		private async void BtnInstagram_OnClicked(object sender, EventArgs e)
 		{
-            try
-            {
-                if (string.IsNullOrWhiteSpace(AppSetting.Insta))
-                    return;
-                await Tools.OpenBrowser(new Uri(AppSetting.Insta));
-            }
-            catch
-            {
+			await OpenLinkAsync(AppSetting.Insta);
+		}
 
-            }
-        }
+		private async void BtnAparat_OnClicked(object sender, EventArgs e)
+		{
+			await OpenLinkAsync(AppSetting.Aparat);
+		}
 
-        private async void BtnAparat_OnClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(AppSetting.Aparat))
-                    return;
-                await Tools.OpenBrowser(new Uri(AppSetting.Aparat));
-            }
-            catch
-            {
+		private async void BtnSoroosh_OnClicked(object sender, EventArgs e)
+		{
+			await OpenLinkAsync(AppSetting.Soroosh);
+		}
 
-            }
-        }
+		// Opens a contact link taken from AppSetting. A blank setting is ignored, because that
+		// channel is simply not configured; a value that is not an absolute URI, or that the
+		// browser fails to open, is reported to the user instead of being dropped silently.
+		private async Task OpenLinkAsync(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+				return;
 
-        private async void BtnSoroosh_OnClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(AppSetting.Soroosh))
-                    return;
-                await Tools.OpenBrowser(new Uri(AppSetting.Soroosh));
-            }
-            catch
-            {
+			if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+			{
+				await ShowLinkErrorAsync();
+				return;
+			}
 
-            }
+			try
+			{
+				await Tools.OpenBrowser(uri);
+			}
+			catch
+			{
+				await ShowLinkErrorAsync();
+			}
+		}
 
-        }
+		private Task ShowLinkErrorAsync()
+		{
+			return DisplayAlert("Contact us", "This link could not be opened right now.", "OK");
+		}
 	}
 }
